For product targets, the time reported by GetTimeToLogOut and the moment LoginTimeout is called rest on two different clocks. The reported time follows the local wall clock, so a daylight saving shift or a clock correction makes it wrong while the real sign-out stays where it was. LoginTimeout can also be called just after UserActivity when the two coincide. Both should follow one measure of inactivity that ignores clock changes, starting when monitoring begins, and activity that comes in before the limit is acted upon should keep the user signed in. Device targets should still report zero.

The inactivity logic keeps two records of the same fact. _lastUserEvent holds a DateTime.Now value, and _logoutTimer holds a pending due time of _maxNoActivityTime. UserActivity updates both, but nothing ties them together afterwards. GetTimeToLogOut reads only the first record, and LoginTimeout is driven only by the second.

DateTime.Now is local time, so it moves with daylight saving and with any correction of the system clock. The Timer counts down a duration and does not follow such changes. After a clock change, the number that GetTimeToLogOut returns therefore no longer describes when LoginTimeout runs.

Take a limit of 15 minutes and a last activity at 10:00. At 10:05 the present code computes 10:15 minus 10:05 and returns 10 minutes, which is right. If the clock is then set back one hour, the same call computes 10:15 minus 09:05 and returns 1 hour 10 minutes, although the timer still has about 10 minutes to go. If the clock is set forward one hour instead, the difference is negative and the result is clamped to zero, again with about 10 minutes left on the timer.

There is also a smaller offset in the constructor. _lastUserEvent is set before the permission is matched and the user level is resolved, while the timer is created after that. Resolving the level probably involves a directory search, so the reported time starts out shorter than the timer's by however long that takes. Starting one clock at the point where the monitoring starts removes this difference.

The second problem is a race. The timer callback is simply (o) => LoginTimeout(), with no check of its own. If the timer comes due and its callback is already queued on the thread pool, a call to UserActivity updates the timestamp and calls Change, but Change does not take back the queued callback. LoginTimeout then runs although activity has just been recorded. The window is narrow, but it is the moment when a user touches the machine just before being signed out.

I want one object that owns both the measurement and the timer, so I put them in a private nested class, InactivityMonitor. It holds a Stopwatch, the limit, the Timer and a lock. The connected user keeps one reference to it instead of a timer, a time span and a timestamp. UserActivity and GetTimeToLogOut become short delegations, and the two answers cannot drift apart through a clock change, because the callback and the reported time use the same calculation.

A lighter option is to replace DateTime.Now with DateTime.UtcNow. That cures the daylight saving case, but a manual or synchronised correction of the clock still shifts the result, and the race is untouched. Stopwatch measures elapsed time independently of the calendar clock, which is what an inactivity limit means. I write it as System.Diagnostics.Stopwatch, so no new import is needed.

For the race, the callback takes the lock and asks how much time is left. If the answer is above zero, it arms the timer for that remainder and returns without calling anyone. Returning without arming the timer again would be wrong, because the timer and the Stopwatch may differ by a few milliseconds. A callback that comes slightly early would then be dropped, and the sign-out would never happen. With the remainder armed, an early callback only leads to another one shortly afterwards.

With the 15-minute limit, suppose the callback is queued at 15:00 minutes of inactivity and UserActivity gets the lock first. Today LoginTimeout runs regardless. With the monitor, the Stopwatch has been restarted, the callback sees nearly 15 minutes left, arms the timer for that time and returns. If the callback gets the lock first, the time left is zero and LoginTimeout is called, which is correct because the limit really has passed without activity.

I call the handler after leaving the lock. A handler attached to LoginTimeout may well do sign-out work or wait for another thread, and holding the lock meanwhile could block a UserActivity or GetTimeToLogOut call. The cost is that activity arriving after the decision cannot cancel it, and that is unavoidable at some point. The lambda still reads the LoginTimeout property when it runs, so a handler assigned after construction is used as before.

The monitor's constructor creates the timer while holding the lock. With a very short limit, the callback could otherwise run before the _timer field is assigned and then fail when it tries to arm the remainder. The lock makes such a callback wait until construction is finished.

Unusual limits should behave as they do now. The limit goes to the Timer unchanged, so a zero default still comes due at once, and a default of -1 ms still means that the timer never fires. In both cases the time left is clamped to zero, as at present. The test on LoginTimeout.Ticks stays, so a level without a timeout still falls back to the controller default. Activity after the limit has passed still starts a new full period, because RecordActivity always calls Change with the full limit.

Device targets and users without a target get no monitor. GetTimeToLogOut returns TimeSpan.Zero for them, which is also what the present arithmetic gives with a zero limit. UserActivity does nothing visible for them, as there is only a timestamp to update today. FenvavelAccess builds these users from the controller, an entry and a target, and FenvavelController casts the response's user to this class; neither needs to change, since the new type is private. The comments that describe the timer and the zero inactivity time have to follow the new structure.

A test should pin down a few things with a short limit of, say, 200 ms on a product target. LoginTimeout is called once when there is no activity, and repeated UserActivity calls at shorter intervals hold it back. GetTimeToLogOut starts close to the limit, falls, and returns to nearly the full limit after UserActivity. For a device target it returns zero both before and after UserActivity. The race itself is hard to provoke reliably, so I would check that path by reading the callback and not by a timing-dependent test.

@@ -4,8 +4,8 @@
  * user's permissions and resolves a FenvavelUserLevel. For the three product IDs it matches the
  * permission whose EntityRef is the target; otherwise it uses the device whose physical ID
  * matches. Permission checks delegate to that level and answer false when no level was found. For
- * product targets, a one-shot timer calls LoginTimeout after the inactivity period, and
- * UserActivity restarts it.
+ * product targets, an InactivityMonitor calls LoginTimeout once the inactivity limit has passed
+ * since the last UserActivity, and GetTimeToLogOut reports the time left on that same clock.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -26,13 +26,15 @@
 		/// </summary>
 		protected static System.Diagnostics.TraceSwitch _switch = new System.Diagnostics.TraceSwitch("FenvavelPermission", "Cognex Directory Service Permission Switch");
 		private readonly Action _infoChangedEvt;
-		private readonly TimeSpan _maxNoActivityTime;
 		private readonly bool _created;
-		private readonly Timer _logoutTimer;
+		/// <summary>
+		/// Only product targets are signed out after inactivity. For a device target or no target
+		/// this stays null.
+		/// </summary>
+		private readonly InactivityMonitor _inactivityMonitor;
 		private readonly bool _isConnectedTo;
 		private readonly FenvavelUserLevel _userLevel;
 		private string _connectedTo = string.Empty;
-		private DateTime _lastUserEvent;
 		
 		public FenvavelConnectedUser(FenvavelAccess controller, SearchResultEntry entry, string connectedTo = null)
 		{
@@ -56,11 +58,10 @@
 				var permissions = permProvider.GetPermissions(controller, _username);
 				if (connectedTo == FenvavelAccess.ISEProductID || connectedTo == FenvavelAccess.FENVAVELProductID || connectedTo == FenvavelAccess.CNSProductID)
 				{
-					_lastUserEvent = DateTime.Now;
 					// The controller default applies unless the user level has a positive
 					// LoginTimeout; a level without a timeout attribute stores -1 ms, which fails
 					// the Ticks > 0 test.
-					_maxNoActivityTime = controller.DefaultTimeout;
+					TimeSpan inactivityLimit = controller.DefaultTimeout;
 
 					var founddevperm = permissions.Find(x => x.EntityRef == connectedTo);
 					if (founddevperm != null)
@@ -70,21 +71,22 @@
 						{
 							if (_userLevel.LoginTimeout.Ticks > 0)
 							{
-								_maxNoActivityTime = _userLevel.LoginTimeout;
+								inactivityLimit = _userLevel.LoginTimeout;
 							}
 						}
 					}
 
-					// A period of -1 ms disables repeats, so the callback fires once after
-					// _maxNoActivityTime unless UserActivity pushes it back.
-					_logoutTimer = new Timer((o) => LoginTimeout(), null, _maxNoActivityTime, TimeSpan.FromMilliseconds(-1));
+					// Inactivity is counted from here, after the user level has been resolved. The
+					// lambda reads LoginTimeout only when the limit passes, so a handler assigned
+					// after construction is the one that gets called.
+					_inactivityMonitor = new InactivityMonitor(inactivityLimit, () => LoginTimeout());
 				}
 				else
 				{
 
 					// Other targets are treated as device physical IDs and matched ordinally,
 					// ignoring case. No match leaves _userLevel null, and this branch creates no
-					// timer and leaves the inactivity time at zero.
+					// inactivity monitor, so LoginTimeout is never called for these targets.
 					var dev = controller.Devices.GetDevice(d => String.Compare(connectedTo, d.PhysicalID, StringComparison.OrdinalIgnoreCase) == 0);
 					if (dev != null)
 					{
@@ -156,24 +158,22 @@
 
 		public void UserActivity()
 		{
-			_lastUserEvent = DateTime.Now;
-			// Without a timer (device target or no target), only the timestamp changes.
-			if (_logoutTimer != null)
-			{
-				_logoutTimer.Change(_maxNoActivityTime, TimeSpan.FromMilliseconds(-1));
+			// Without a monitor (device target or no target), there is nothing to restart.
+			if (_inactivityMonitor != null)
+			{
+				_inactivityMonitor.RecordActivity();
 			}
 		}
 
 		public TimeSpan GetTimeToLogOut()
 		{
-			// For example, last activity at 10:00 with a 15-minute limit gives 10 minutes at
-			// 10:05, and anything past 10:15 clamps to zero. With a zero limit, the result is
-			// always zero.
-			var diff = _lastUserEvent + _maxNoActivityTime - DateTime.Now;
-			diff = (diff.Ticks > 0) ? diff : TimeSpan.Zero;
-			return diff;
-		}
-
+			// Without a monitor, the result is always zero.
+			return _inactivityMonitor != null ? _inactivityMonitor.GetTimeLeft() : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Called on a thread-pool thread when the inactivity limit of a product target has passed.
+		/// </summary>
 		public Action LoginTimeout { get; set; }
 		public Action UserInfoChanged
 		{
@@ -214,5 +214,81 @@
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Measures the time since the last user activity and calls back when it reaches the limit.
+		/// The time left and the callback both rest on one Stopwatch, so a change of the system
+		/// clock affects neither of them.
+		/// </summary>
+		private sealed class InactivityMonitor
+		{
+			// A period of -1 ms disables repeats, so the timer fires once each time it is armed.
+			private static readonly TimeSpan NoRepeat = TimeSpan.FromMilliseconds(-1);
+
+			private readonly object _sync = new object();
+			private readonly System.Diagnostics.Stopwatch _sinceActivity = new System.Diagnostics.Stopwatch();
+			private readonly TimeSpan _limit;
+			private readonly Action _limitReached;
+			private readonly Timer _timer;
+
+			public InactivityMonitor(TimeSpan limit, Action limitReached)
+			{
+				_limit = limit;
+				_limitReached = limitReached;
+
+				// With a very short limit the timer can fire before _timer is assigned. The lock
+				// makes OnTimer wait until the assignment is done.
+				lock (_sync)
+				{
+					_sinceActivity.Start();
+					_timer = new Timer(OnTimer, null, _limit, NoRepeat);
+				}
+			}
+
+			/// <summary>
+			/// Starts a new full period, also when the limit has already passed.
+			/// </summary>
+			public void RecordActivity()
+			{
+				lock (_sync)
+				{
+					_sinceActivity.Restart();
+					_timer.Change(_limit, NoRepeat);
+				}
+			}
+
+			/// <summary>
+			/// For example, a 15-minute limit gives 10 minutes when the last activity was 5 minutes
+			/// ago, and zero from 15 minutes on. With a zero limit, the result is always zero.
+			/// </summary>
+			public TimeSpan GetTimeLeft()
+			{
+				lock (_sync)
+				{
+					var left = _limit - _sinceActivity.Elapsed;
+					return (left.Ticks > 0) ? left : TimeSpan.Zero;
+				}
+			}
+
+			private void OnTimer(object state)
+			{
+				lock (_sync)
+				{
+					// Time is left when activity was recorded while this callback was already
+					// queued, or when the timer fired slightly ahead of the Stopwatch. Waiting
+					// for the remainder covers both cases.
+					var left = GetTimeLeft();
+					if (left > TimeSpan.Zero)
+					{
+						_timer.Change(left, NoRepeat);
+						return;
+					}
+				}
+
+				// The handler runs outside the lock, so it cannot block RecordActivity or
+				// GetTimeLeft on other threads.
+				_limitReached();
+			}
+		}
 	}
 }
